Callers can ask whether some resources have changed before fetching them, but others can only be downloaded in full. Activity, average and step blocks, contracts, claims, the user, claim and event searches, KPI figures, the user consistency result, dog names, co-owners and dog photos offer no such check, so anything polling them transfers the whole answer each time, even when nothing is new. Every readable resource should offer the same If-Modified-Since check, asked with the same criteria as its fetch and returning the raw response. Existing calls, routes and results must stay as they are.

The interface describes its own convention in the opening comment: a readable resource has a GET that returns data and a HEAD that sends an If-Modified-Since value and hands back the raw response. The comment also admits that only many resources follow it. GetDogName shows the gap well, because it has no check of its own while HeadDog sits directly beneath it for the neighbouring dog resource. A caller who wants to refresh only the name has to fetch it.

The cost is uneven. A dog name is small, but GetDogPhoto returns an image, and GetActivityBlocks, GetAverageActivityBlocks, GetStepBlocks and GetStepBlocksByTimestamp each return a list covering whatever range is asked for. Contracts, claims, event searches and the stats routes are lists or dictionaries too. For all of these the only question a client can ask today is "give me everything", so a poll that finds nothing new costs as much as one that does.

I want to close the gap for the whole interface and not only for the heavy routes. If I stop at blocks and photos, the comment still says "many", and the next person still has to search for which half a resource is in. With a HEAD beside every GET the rule becomes simple enough to state as a rule, and I can write down that a new GET is declared together with its HEAD.

Another way is to put an If-Modified-Since header parameter on the GET methods themselves. That saves a round trip when something has changed, but the typed results are in the way: Task<List<DTO.ActivityBlock>> has no place for a 304 status, so the return types would have to change. I know that the API wrapper already calls GetActivityBlocks and awaits its typed result through a request handler, so those signatures have to stay. A separate HEAD is additive and matches the convention already written here.

The main design point is that a check must ask about the same thing as the fetch. GetClaims takes hardMatchOnly as a query value, so HeadClaims takes it as well. If it were left out, the server would be asked about a different set of claims and the answer could be wrong in either direction. I therefore copy each GET's route text and parameter list exactly, including the trailing slash on "/Contracts/" and "/Search/Claims/", and append only the header parameter.

Take a contract whose claims the caller fetched with hardMatchOnly set to true. Under the present lines, checking again means calling GetClaims with the same id and true, which sends GET to /Contracts/{contractId}/Claims with that query value and deserialises every claim once more. Under the new lines the caller passes the same two values plus the saved date to HeadClaims. The route and query are the same, the verb is HEAD, and what comes back is a status and headers. On 304 the caller keeps what it has, and on success it calls GetClaims.

GetContractKPIDetails needs some care. Its startPos and numContracts default to null, and C# does not allow a required parameter after optional ones. I could give the date a default too, but a check without a date has no purpose. So HeadContractKPIDetails takes both paging values as required nullable arguments. With 0 and 50 it asks about the same page as the GET called with 0 and 50; with null and null it sends neither value, which matches the GET called with the contract id alone.

GetFilteredClaims has a similar nullable pair in userId and dogId. The comment there already says Refit leaves a null out of the query, and the same types in the HEAD should be treated the same way. The subtle part is filterClaimed: a claim can enter or leave the filtered result because its state changes. Whether the server counts that as a modification is its own affair, but the comment should warn that the four criteria belong to the saved date.

Time ranges have a trap of their own. The block methods take UtcTime bounds, and a client may well use the current time as the end. Each such call is a different query, so a date saved from the last one says nothing reliable about this one. I put that in the comment on HeadActivityBlocks, because it is a mistake the signature cannot prevent. The same reasoning holds for timeBefore in the user search, so its HEAD gets a short remark too.

Averages and KPI figures are calculated values, and a server may have no modification time for them. That is harmless under HTTP rules: a server that cannot evaluate the condition answers as if it were absent, and a normal success tells the caller to fetch. The check then saves nothing, but it does not hide a change. I state this so that nobody reads a success as proof that the figures moved.

What I cannot settle from the client is whether the service answers HEAD on all of these routes. It probably does where its GET actions are set up like those that already have a pair, but that still has to be checked route by route before a caller relies on it. Because the result is an HttpResponseMessage, a 404 or 405 arrives as a status to inspect. Callers should treat only 304 as "unchanged" and never take an error for it.

Photos deserve a word because GetDogPhoto returns HttpContent and not a DTO. The HEAD does not imitate that; it returns HttpResponseMessage like every other check. A HEAD response has no body, so no image bytes are transferred, though the media type and length may still be present in the headers. The caller owns the response and should dispose of it, as with any other raw response.

As for compatibility, no existing member changes its name, parameters, route or result, so current calls compile and send what they send now. The one group that would notice is anyone implementing the interface by hand, for instance a test double, since new members have to be implemented. Refit generates the real client, so I expect few of those, but a build of the whole solution should confirm it. The opening comment also has to change, since "many" would no longer be true.

A test should pin the pairing and not single strings. With a stub message handler behind the Refit client, call each GET and its HEAD with the same arguments and assert that path and query are equal, that the verb is HEAD and that If-Modified-Since carries the given text. The KPI details pair should run once with 0 and 50 and once with nulls, and the filtered claims pair with and without a user id. A stubbed 304 should come back as a response and not as an exception.

@@ -2,10 +2,12 @@
  * Declares the AlviVel service's REST endpoints as a Refit interface, so Refit generates the HTTP
  * client that serialises arguments and deserialises the typed results. Dogs, monitors, activity,
  * events and photos are addressed under a user id, while breeds, settings, contracts and their
- * claims, search, stats and consistency have their own roots. Many readable resources come in
- * pairs: a GET that returns the data, and a HEAD that sends an If-Modified-Since value and returns
- * the raw response so the caller can check for a change before fetching. Route placeholders are
- * filled from the parameters with matching names.
+ * claims, search, stats and consistency have their own roots. Every readable resource comes as a
+ * pair: a GET that returns the data, and a HEAD on the same route that sends an If-Modified-Since
+ * value and returns the raw response so the caller can check for a change before fetching. Whatever
+ * the GET takes in its route or query string the HEAD takes too, so that both ask about the same
+ * result; a new GET should be declared together with its HEAD. Route placeholders are filled from
+ * the parameters with matching names.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,13 @@
         Task<IEnumerable<DTO.UserDog>> GetUsersLastSyncNDaysBefore(int daysSinceLastSync, UtcTime timeBefore);
 
         /// <summary>
+        /// Both arguments decide who is in the result, so they have to be the ones used in the GET
+        /// that ifModifiedSince belongs to.
+        /// </summary>
+        [Head("/Search/UserDog")]
+        Task<HttpResponseMessage> HeadUsersLastSyncNDaysBefore(int daysSinceLastSync, UtcTime timeBefore, [Header("If-Modified-Since")] string ifModifiedSince);
+
+        /// <summary>
         /// email and daysSinceLastSync go into the query string, and only the date goes into the
         /// header.
         /// </summary>
@@ -98,6 +107,12 @@
         [Get("/Dogs/{id}/Name")]
         Task<String> GetDogName(Guid id);
 
+        /// <summary>
+        /// Addressed by the dog id alone, like the GET, so the check needs no user id.
+        /// </summary>
+        [Head("/Dogs/{id}/Name")]
+        Task<HttpResponseMessage> HeadDogName(Guid id, [Header("If-Modified-Since")] string ifModifiedSince);
+
         [Head("/Users/{userId}/Dogs/{id}")]
         Task<HttpResponseMessage> HeadDog(Guid userId, Guid id, [Header("If-Modified-Since")] string ifModifiedSince);
 
@@ -112,6 +127,9 @@
 
         [Get("/Users/{userId}/Dogs/{dogId}/Shares")]
         Task<List<string>> GetCoOwners(Guid userId, Guid dogId);
+
+        [Head("/Users/{userId}/Dogs/{dogId}/Shares")]
+        Task<HttpResponseMessage> HeadCoOwners(Guid userId, Guid dogId, [Header("If-Modified-Since")] string ifModifiedSince);
 
         /// <summary>
         /// The email is sent as a route segment, which Refit URL-escapes. Obsolete makes any caller
@@ -156,6 +174,13 @@
         [Get("/Users/{userId}/Dogs/{dogId}/Photos/{photoId}")]
         Task<HttpContent> GetDogPhoto(Guid userId, Guid dogId, Guid photoId);
 
+        /// <summary>
+        /// Returns the whole response, not just its content as the GET does. A HEAD response has no
+        /// body, so no image bytes are transferred; media type and length may still be in the headers.
+        /// </summary>
+        [Head("/Users/{userId}/Dogs/{dogId}/Photos/{photoId}")]
+        Task<HttpResponseMessage> HeadDogPhoto(Guid userId, Guid dogId, Guid photoId, [Header("If-Modified-Since")] string ifModifiedSince);
+
         [Get("/Settings")]
         Task<Dictionary<string, string>> GetSettings();
 
@@ -223,21 +248,55 @@
         [Get("/Users/{userId}/Dogs/{dogId}/Activity/Blocks?startTime={startTime}&endTime={endTime}")]
         Task<List<DTO.ActivityBlock>> GetActivityBlocks(Guid userId, Guid dogId, UtcTime startTime, UtcTime endTime);
 
+        /// <summary>
+        /// The answer is about exactly this range. A range that ends at the current time is a new
+        /// query on every call, so a date kept from an earlier range must not be used for it; the
+        /// same holds for the average and step blocks below.
+        /// </summary>
+        [Head("/Users/{userId}/Dogs/{dogId}/Activity/Blocks?startTime={startTime}&endTime={endTime}")]
+        Task<HttpResponseMessage> HeadActivityBlocks(Guid userId, Guid dogId, UtcTime startTime, UtcTime endTime, [Header("If-Modified-Since")] string ifModifiedSince);
+
         [Get("/Users/{userId}/Dogs/{dogId}/Activity/AverageBlocks?startTime={startTime}&endTime={endTime}")]
         Task<List<DTO.ActivityBlock>> GetAverageActivityBlocks(Guid userId, Guid dogId, UtcTime startTime, UtcTime endTime);
 
+        /// <summary>
+        /// Averages are calculated, and a server that has no modification time for them answers with
+        /// a normal success; that means "fetch again", not that the averages are known to differ.
+        /// </summary>
+        [Head("/Users/{userId}/Dogs/{dogId}/Activity/AverageBlocks?startTime={startTime}&endTime={endTime}")]
+        Task<HttpResponseMessage> HeadAverageActivityBlocks(Guid userId, Guid dogId, UtcTime startTime, UtcTime endTime, [Header("If-Modified-Since")] string ifModifiedSince);
+
         [Get("/Users/{userId}/Dogs/{dogId}/Activity/StepBlocks?startTime={startTime}&endTime={endTime}")]
         Task<List<DTO.StepBlockDto>> GetStepBlocks(Guid userId, Guid dogId, UtcTime startTime, UtcTime endTime);
 
+        [Head("/Users/{userId}/Dogs/{dogId}/Activity/StepBlocks?startTime={startTime}&endTime={endTime}")]
+        Task<HttpResponseMessage> HeadStepBlocks(Guid userId, Guid dogId, UtcTime startTime, UtcTime endTime, [Header("If-Modified-Since")] string ifModifiedSince);
+
         [Get("/Users/{userId}/Dogs/{dogId}/Activity/StepBlocksTimestamp?startTime={startTime}&endTime={endTime}")]
         Task<List<DTO.StepBlockDto>> GetStepBlocksByTimestamp(Guid userId, Guid dogId, UtcTime startTime, UtcTime endTime);
 
+        /// <summary>
+        /// A separate resource from HeadStepBlocks even for equal bounds, so each needs its own
+        /// saved date.
+        /// </summary>
+        [Head("/Users/{userId}/Dogs/{dogId}/Activity/StepBlocksTimestamp?startTime={startTime}&endTime={endTime}")]
+        Task<HttpResponseMessage> HeadStepBlocksByTimestamp(Guid userId, Guid dogId, UtcTime startTime, UtcTime endTime, [Header("If-Modified-Since")] string ifModifiedSince);
+
         [Get("/Contracts/")]
         Task<IEnumerable<DTO.Contract>> GetContracts();
 
+        [Head("/Contracts/")]
+        Task<HttpResponseMessage> HeadContracts([Header("If-Modified-Since")] string ifModifiedSince);
+
         [Get("/Contracts/{contractId}")]
         Task<DTO.Contract> GetContract(Guid contractId);
 
+        /// <summary>
+        /// Asks about the contract itself; its claims have their own check in HeadClaims.
+        /// </summary>
+        [Head("/Contracts/{contractId}")]
+        Task<HttpResponseMessage> HeadContract(Guid contractId, [Header("If-Modified-Since")] string ifModifiedSince);
+
         [Post("/Contracts/{contractId}/Claims")]
         Task<DTO.ContractClaim> CreateClaim(Guid contractId, DTO.ContractClaim contractClaim);
 
@@ -247,9 +306,19 @@
         [Get("/Contracts/{contractId}/Claims")]
         Task<IEnumerable<DTO.ContractClaim>> GetClaims(Guid contractId, bool hardMatchOnly);
 
+        /// <summary>
+        /// hardMatchOnly is sent as a query value here too, because it selects which claims the
+        /// question is about.
+        /// </summary>
+        [Head("/Contracts/{contractId}/Claims")]
+        Task<HttpResponseMessage> HeadClaims(Guid contractId, bool hardMatchOnly, [Header("If-Modified-Since")] string ifModifiedSince);
+
         [Get("/Contracts/{contractId}/Claims/{claimId}")]
         Task<DTO.ContractClaim> GetContractClaim(Guid contractId, Guid claimId);
 
+        [Head("/Contracts/{contractId}/Claims/{claimId}")]
+        Task<HttpResponseMessage> HeadContractClaim(Guid contractId, Guid claimId, [Header("If-Modified-Since")] string ifModifiedSince);
+
         [Post("/Contracts/{contractId}/Claims/{claimId}")]
         Task<DTO.ContractClaim> ConnectClaim(Guid contractId, Guid claimId, Guid userId, Guid dogId);
 
@@ -260,6 +329,14 @@
         [Get("/Search/Claims/")]
         Task<IEnumerable<DTO.ContractClaim>> GetFilteredClaims(bool filterClaimed, Guid? userId, Guid? dogId, Date date);
 
+        /// <summary>
+        /// The four criteria go into the query string as in the GET, with null ones left out, and
+        /// only the last argument goes into the header. A saved date is good only for the criteria
+        /// it was obtained with.
+        /// </summary>
+        [Head("/Search/Claims/")]
+        Task<HttpResponseMessage> HeadFilteredClaims(bool filterClaimed, Guid? userId, Guid? dogId, Date date, [Header("If-Modified-Since")] string ifModifiedSince);
+
         [Get("/Users/{userId}/Events")]
         Task<IEnumerable<DTO.UserTraceEvent>> GetAllEvents(Guid userId);
 
@@ -275,17 +352,37 @@
         [Get("/Search/Users/Events")]
         Task<IEnumerable<DTO.UserTraceEvent>> GetEvents(DTO.UserTraceEvent.TraceEventType type, Date day);
 
+        /// <summary>
+        /// day selects the events and goes into the query string; ifModifiedSince is the time of the
+        /// caller's copy and goes into the header.
+        /// </summary>
+        [Head("/Search/Users/Events")]
+        Task<HttpResponseMessage> HeadEvents(DTO.UserTraceEvent.TraceEventType type, Date day, [Header("If-Modified-Since")] string ifModifiedSince);
+
         [Post("/Contracts/{contractId}/Claims/{claimId}/Events")]
         Task<DTO.ClaimTraceEvent> CreateClaimEvent(Guid contractId, Guid claimId, DTO.ClaimTraceEvent claimEvent);
 
         [Get("/Search/Claims/Events")]
         Task<IEnumerable<DTO.ClaimTraceEvent>> GetClaimEvents(DTO.ClaimTraceEvent.ClaimTraceEventType type, Date date);
+
+        [Head("/Search/Claims/Events")]
+        Task<HttpResponseMessage> HeadClaimEvents(DTO.ClaimTraceEvent.ClaimTraceEventType type, Date date, [Header("If-Modified-Since")] string ifModifiedSince);
         
         [Get("/Stats/KPIs")]
         Task<Dictionary<string, double>> GetKPIs();
+
+        /// <summary>
+        /// The figures are calculated, so as with average blocks a normal success means only that the
+        /// caller should fetch again.
+        /// </summary>
+        [Head("/Stats/KPIs")]
+        Task<HttpResponseMessage> HeadKPIs([Header("If-Modified-Since")] string ifModifiedSince);
         
         [Get("/Stats/KPIs/{contractId}")]
         Task<List<DTO.ContractWeeklyStats>> GetContractKPIs(Guid contractId);
+
+        [Head("/Stats/KPIs/{contractId}")]
+        Task<HttpResponseMessage> HeadContractKPIs(Guid contractId, [Header("If-Modified-Since")] string ifModifiedSince);
         
         /// <summary>
         /// startPos and numContracts default to null and are left out of the query when null, so a
@@ -293,8 +390,18 @@
         /// </summary>
         [Get("/Stats/KPIDetails/{contractId}")]
         Task<IEnumerable<DTO.ContractKPIUser>> GetContractKPIDetails(Guid contractId, int? startPos = null, int? numContracts = null);
+
+        /// <summary>
+        /// startPos and numContracts have no defaults here because the required date follows them;
+        /// pass null for both to ask about the GET called with only contractId.
+        /// </summary>
+        [Head("/Stats/KPIDetails/{contractId}")]
+        Task<HttpResponseMessage> HeadContractKPIDetails(Guid contractId, int? startPos, int? numContracts, [Header("If-Modified-Since")] string ifModifiedSince);
         
         [Get("/Consistency/User/{id}")]
         Task<Dictionary<string, string>> GetConsistencyUser(Guid id);
+
+        [Head("/Consistency/User/{id}")]
+        Task<HttpResponseMessage> HeadConsistencyUser(Guid id, [Header("If-Modified-Since")] string ifModifiedSince);
     }
 }
